Headers on a received message can hold AMQP tables and arrays, as the dead-letter history does. Today GetAttribute and GetAttributeBase64 return only the .NET type name for them, so a program cannot learn why or how often a message was dead-lettered.

GetAttribute should return the full content of such a header as JSON text, nested values included. GetAttributeBase64 should return that same text as UTF-8 encoded in base64. Timestamps inside should appear as Unix seconds, and numbers should not depend on the machine's culture. Headers holding plain values must read exactly as they do now.

GetAttribute knows two shapes of value: a string, returned as is, and a byte[], decoded as UTF-8. Everything else falls to p.ToString(). That is fine for an integer or a boolean, but AMQP headers can also carry tables and arrays, which the client hands over as dictionaries and lists. Their ToString is the one inherited from object, so what comes back is a type name with none of the content. GetAttributeBase64 has the same final return and therefore the same hole.

The header where this hurts most is the dead-letter history, an array of tables with entries such as count and reason. Take a list holding one table with count as the long 2 and reason as the UTF-8 bytes of rejected. At present GetAttribute yields System.Collections.Generic.List`1[System.Object]. I want it to yield [{"count":2,"reason":"rejected"}], which any JSON reader can take apart. The type name is of no use to anybody, so replacing it should cost no sensible caller anything.

I could add separate methods for structured headers, or a dedicated one for the dead-letter count. However, the GeneXus wrapper reaches this class through fixed calls, among them Instance.GetAttribute(gxTp_attr), and a new method would stay out of reach until that wrapper gained one too. Returning better text from the existing getters keeps the signatures and serves every structured header, not just one. JSON is the natural form because the result has to be a single string and the data nests.

For GetAttributeBase64 the comment says that anything other than byte[] comes back unencoded. I have to choose whether structured headers follow that rule or the byte[] one. A caller of this method presumably decodes what it gets, and raw JSON would break that decoding, so I encode the UTF-8 bytes of the same JSON text. A table with a single entry a equal to the integer 1 gives a type name now and will give eyJhIjoxfQ==, which decodes to {"a":1}. The comment must say this, while strings and other plain values still go through ToString unencoded.

The order of the checks matters. A byte[] is itself an IList, so the test for lists has to come after the byte[] test in both getters, and the same holds inside the recursive conversion. Otherwise a text value would turn into an array of numbers. With byte[] handled first, text and binary headers at the top level keep their present results. A header whose value is null matches neither new test and still fails at p.ToString() as it does now; I leave that alone because it is not part of this need.

Inside the structure, each value needs a JSON counterpart. Null becomes null, booleans become lowercase true and false, and byte[] values are decoded as UTF-8 and quoted, matching what GetAttribute does at the top level. Bytes that are not valid UTF-8 lose information there, even through the base64 getter, since that one encodes the finished text. I accept this: strings normally arrive as byte[], and nothing in the value tells text from binary. AmqpTimestamp is written as its UnixTime number, because its own ToString is meant for display and would be awkward to parse.

Numbers go through the invariant culture, so 1.5 stays 1.5 on a machine that writes decimals with a comma. NaN and the infinities have no JSON number form. Every finite number text ends in a digit and those do not, so checking the last character is enough to send them to the quoted form. Anything unrecognised is also quoted from its text, which keeps the output parseable. At the top level a plain number still uses p.ToString() with whatever culture is current, because existing callers may rely on it.

Strings and table keys need escaping too. A quote or a backslash gets a backslash in front, and a character below the space becomes a four-digit unicode escape, so a line feed is written as \u000a. I write this small conversion with the standard library, since the usings show no JSON package and a new dependency for two getters is hard to justify. string.Join does the joining, and the non-generic IList accepts a list whatever its element type.

Tests should pin the list-of-tables example above, an empty table as {} and an empty list as [], nested null and boolean values, a timestamp, a text containing a quote and a line feed, and a double read under a comma culture. They should also fix the unchanged cases: a string, a byte[] and an integer header through both getters. For comparisons with several keys it is safer to parse the JSON than to rely on the order in which a dictionary enumerates.

@@ -1,11 +1,14 @@
 /*
  * Holds one delivered message: its delivery tag, the channel it arrived on, the raw body and the
  * headers. Ack and Nack go back through that same channel. The read helpers decode the body and
- * headers as UTF-8 or base64.
+ * headers as UTF-8 or base64; headers that hold tables or arrays are read as JSON.
  */
 using RabbitMQ.Client;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Migrate.Library.GeneXus.RabbitMQ
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// A missing key or null Props throws, so check ContainsAttribute first. String values are
-        /// returned as is, byte[] values are decoded as UTF-8, and other values use ToString.
+        /// returned as is, byte[] values are decoded as UTF-8, tables and arrays are written as
+        /// JSON, and other values use ToString.
         /// </summary>
         public string GetAttribute(string attr)
         {
@@ -62,13 +66,16 @@
                 return (string)p;
             else if (p is byte[])
                 return Encoding.UTF8.GetString((byte[])p);
+            else if (p is IDictionary<string, object> || p is IList)
+                return ToJson(p);
             
             return p.ToString();
         }
 
         /// <summary>
-        /// byte[] values are encoded to base64; any other value, strings included, is returned
-        /// through ToString without encoding.
+        /// byte[] values are encoded to base64, and so is the UTF-8 JSON text of tables and
+        /// arrays; any other value, strings included, is returned through ToString without
+        /// encoding.
         /// </summary>
         public string GetAttributeBase64(string attr)
         {
@@ -76,6 +83,8 @@
 
             if (p is byte[])
                 return Convert.ToBase64String((byte[])p);
+            else if (p is IDictionary<string, object> || p is IList)
+                return Convert.ToBase64String(Encoding.UTF8.GetBytes(ToJson(p)));
 
             return p.ToString();
         }
@@ -84,5 +93,47 @@
         /// Unlike the getters, this is false rather than an exception when Props is null.
         /// </summary>
         public bool ContainsAttribute(string attr) => Props != null && Props.ContainsKey(attr);
+
+        /// <summary>
+        /// byte[] is also an IList, so it has to be tested before the arrays. Timestamps are
+        /// written as Unix seconds.
+        /// </summary>
+        private static string ToJson(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is byte[])
+                return ToJsonString(Encoding.UTF8.GetString((byte[])value));
+            if (value is IDictionary<string, object>)
+                return "{" + string.Join(",", ((IDictionary<string, object>)value).Select(i => ToJsonString(i.Key) + ":" + ToJson(i.Value))) + "}";
+            if (value is IList)
+                return "[" + string.Join(",", ((IList)value).Cast<object>().Select(i => ToJson(i))) + "]";
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is AmqpTimestamp)
+                return ((AmqpTimestamp)value).UnixTime.ToString(CultureInfo.InvariantCulture);
+
+            // NaN and the infinities do not end in a digit and are not JSON numbers, so they are quoted.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var isNumber = value is decimal || value.GetType().IsPrimitive;
+            return isNumber && char.IsDigit(text[text.Length - 1]) ? text : ToJsonString(text);
+        }
+
+        private static string ToJsonString(string text)
+        {
+            var json = new StringBuilder("\"");
+
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                    json.Append('\\').Append(c);
+                else if (c < ' ')
+                    json.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    json.Append(c);
+            }
+
+            return json.Append('"').ToString();
+        }
     }
 }
